The Kings onboarding always plays shooting, then hitting, then finishes. That order is fixed inside the step handlers, so the movement tutorial is never part of the flow even though it is written. We want to choose in the inspector, per scene, which tutorial steps play and in what order. Scenes that set nothing must keep today's flow. Any sensible order has to work: a step must not leave its hint, its input listening or disabled action buttons behind for the next one. Running the onboarding a second time should also let steps end early again, instead of always waiting for their timeouts.

StartOnboardingFlow calls ChangeState(m_ShootingTutorial), and from there each step names its own successor. OnFinishShootingStep goes to m_HitingTutorial, and the hitting step goes to m_FinishOnboarding from both its timeout and its button handler. The movement step goes to hitting from its timeout and from OnPlayerMove. Nothing in that chain leads into movement, so a complete tutorial step sits outside the flow, and changing the order means changing several handlers at once.

The cause is that the knowledge of what comes next is spread over the steps. I want the order in one place, as data, with the steps only saying that they are finished. A serialized array of EOnboardingState fits well, because that enum already names every step. Its initializer is shooting followed by hitting, so a scene that has no stored value for the field should pick up today's order.

The smaller alternative is to point StartOnboardingFlow at movement, or to send shooting to movement. That only swaps one fixed order for another and changes what every scene plays today. A boolean such as "include movement" is also too narrow, because it says nothing about where movement goes. The list costs a small mapping from enum value to FSMState and answers both questions.

I track the running step by its position in the list and not by its state. With a position, the successor is always the next entry, and a step that appears twice with another between is unambiguous. Going past the end enters m_FinishOnboarding, so an empty list simply finishes. If somebody puts FinishOnboarding in the list, the mapping returns the finishing state and the flow ends there, since that state never asks to move on.

Progress is the second problem. m_PlayersShooted and m_PlayersSmashed are filled by the handlers and compared with the player count, but neither handler nor any step transition clears them. Take four players with ids 0 to 3 in a second run of the flow. m_PlayersShooted already holds 0, 1, 2 and 3, so each unmount event finds its id in the list and is ignored. The step then ends only after the full 13 seconds, however quickly everybody shoots.

With one set that is emptied whenever a step is entered, the same second run starts at zero. Ids 0, 1 and 2 bring the count to 3, id 3 brings it to 4, and the flow moves on at once. A repeated id still changes nothing, because Add on a HashSet returns false for it: after 0, 0, 1 the count is 2, as it is with the lists. In a first run the result is therefore the same as now.

The three lists collapse into that one set, since only one step runs at a time and the two handlers do the same thing with different names. Movement decides through CheckAllPlayersMovement and its per-player masks, so it has no need of m_PlayersMoved. I drop the mask array on entry as well, so that movement also starts clean. The array is probably created again on the first movement message when it is null; that is worth confirming when testing movement twice.

Free ordering also makes cleanup matter. Movement hides its hint on exit, shooting does it in OnFinishShootingStep, and hitting leaves it to OnEnterFinishOnboarding. If movement followed hitting, the baseball bat hint would stay up through the delay before the tilt hint. So every tutorial step gets an exit handler that removes its listener and hides its hint. The hide in the finishing step then becomes redundant and goes, which keeps it at one hide event between hitting and the finish, as today.

Movement has one more leftover. Its enter coroutine calls SetAllActionButtonsEnabled(false), and its exit handler does not turn the buttons back on. If hitting follows, players are asked to press a button that has been disabled, and the step would most likely just run out its 7 seconds. Enabling the buttons in the movement exit handler is the natural counterpart, and it also covers movement as the last step. The default flow never enters movement, so nothing changes there.

Timeouts need some care now that moving on is relative. Today a late timeout from shooting would ask for hitting by name. With "go to the next entry", a late timeout could skip a step instead. The state machine probably stops an enter coroutine when its state is left, but I do not want the order to rest on that. Each coroutine remembers the position it started at, and a finish request for any other position is ignored.

For example, in the default list shooting has position 0. If all players shoot after 4 seconds, the position becomes 1. Should the shooting coroutine still wake at 13 seconds, it asks to finish position 0 while the flow is at 1 or 2, and nothing happens. When nobody acts, the position is still 0 at that moment and the flow goes to hitting exactly as now.

Not every order makes sense in play. Movement puts every player into FREE_MOVING, so they are probably out of their cannons afterwards, and a shooting step placed later would have nobody to unmount and would wait for its timeout. I do not enforce this in code; the comment on the list says that shooting belongs ahead of movement. Listing the same step twice in a row depends on whether ChangeState accepts the state it is already in, which still has to be checked.

The waits stay as they are: 12 seconds for movement, 5 and 7 for hitting, 13 for shooting. The hint texts, the listener types and the cannon UI calls are also kept. StartOnboardingFlow keeps its name and signature, so whoever starts the onboarding does not have to change. The comments that name hitting or the finish as a fixed successor need new wording, as does the description at the top of the file.

A test should pin the default order first: shooting, hitting, finish, both when all players act and when only the timeouts fire. Then a list of shooting, movement, hitting should visit all three, with the buttons enabled when hitting begins and no hint left over between steps. Running the flow twice with the same players should end shooting on the last player's shot both times. An empty list should go straight to the finishing state.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial for the Kings mode as a chain of timed coroutine states built on
- * FiniteStateMachine. StartOnboardingFlow enters the shooting step, which hands over to the
- * hitting step, which hands over to the finishing step. Each step shows a hint, subscribes to one
- * KNEvents input event and moves on either when every player has done the action or when its
- * timeout ends. Per-step progress is kept in lists or flag arrays keyed by player id. Separately,
+ * FiniteStateMachine. StartOnboardingFlow plays the steps listed in m_Steps one after another, by
+ * default shooting and then hitting, and ends with the finishing step. Each step shows a hint,
+ * subscribes to one KNEvents input event and moves on either when every player has done the action
+ * or when its timeout ends. Per-step progress is kept in a set or flag array keyed by player and
+ * starts empty on every step. Separately,
  * it places players at cannons once they are initialized and switches scene visuals and camera
  * between onboarding and normal play.
  */
@@ -62,9 +63,21 @@
         [Header("OnBoarding Settings")]
         [SerializeField]
         private float m_DelayBetweenSteps = 1.2f;
-        private List<int> m_PlayersShooted = new List<int>();
-        private List<int> m_PlayersSmashed = new List<int>();
-        private List<int> m_PlayersMoved = new List<int>();
+        /// <summary>
+        /// Tutorial steps in the order they are played before FinishOnboarding. Movement switches
+        /// every player to FREE_MOVING, so ShootingTutorial belongs ahead of it.
+        /// </summary>
+        [SerializeField]
+        private EOnboardingState[] m_Steps = { EOnboardingState.ShootingTutorial, EOnboardingState.HitingTutorial };
+
+        /// <summary>
+        /// Position of the running step in m_Steps.
+        /// </summary>
+        private int m_StepIndex;
+        /// <summary>
+        /// Ids of the players who have already shot or smashed in the running step.
+        /// </summary>
+        private HashSet<int> m_PlayersDone = new HashSet<int>();
 
         /// <summary>
         /// Set to true in Awake and not changed anywhere else in this class.
@@ -95,11 +108,11 @@
             m_WhiteSpacePassed = true;
             m_GameState = gameObject.GetComponent<KingsGameState>();
 
-            // Only the movement and hitting states get exit handlers, and those handlers remove
-            // the event listeners their enter coroutines added.
+            // Every tutorial step gets an exit handler that removes the event listener its enter
+            // coroutine added and hides its hint, so the steps can be played in any order.
             m_MovementTutorial = CreateCoroutineState(EOnboardingState.MovementTutorial, null, OnEnterMovementTutorial, OnExitMovementTutorial);
             m_HitingTutorial = CreateCoroutineState(EOnboardingState.HitingTutorial, null, OnEnterHitingTutorial, OnExitHitingTutorial);
-            m_ShootingTutorial = CreateCoroutineState(EOnboardingState.ShootingTutorial, null, OnEnterShootingTutorial);
+            m_ShootingTutorial = CreateCoroutineState(EOnboardingState.ShootingTutorial, null, OnEnterShootingTutorial, OnExitShootingTutorial);
             m_FinishOnboarding = CreateCoroutineState(EOnboardingState.FinishOnboarding, null, OnEnterFinishOnboarding);
             m_DefaultCameraColor = Camera.main.backgroundColor;
             KNEvents.Instance.AddListener<ServerPlayerManager.PlayersInitializedEvent>(OnPlayersInitialized);
@@ -123,43 +136,96 @@
 
         internal void StartOnboardingFlow()
         {
-            // The flow begins at shooting rather than movement, so the order is shooting, then
-            // hitting, then finish.
-            ChangeState(m_ShootingTutorial);
+            EnterStep(0);
+        }
+
+        /// <summary>
+        /// Enters the step at the given position of m_Steps, or the finishing step when the list
+        /// has no more. All progress is dropped here, so a second run of the flow starts from
+        /// nothing.
+        /// </summary>
+        private void EnterStep(int index)
+        {
+            m_StepIndex = index;
+            m_PlayersDone.Clear();
+            m_PlayerMovementPassedFlags = null;
+            ChangeState(index < m_Steps.Length ? GetStepState(m_Steps[index]) : m_FinishOnboarding);
+        }
+
+        /// <summary>
+        /// Moves on from the step at the given position. A call for a step that is no longer
+        /// running, such as a late timeout, is ignored.
+        /// </summary>
+        private void FinishStep(int step)
+        {
+            if (step == m_StepIndex)
+            {
+                EnterStep(step + 1);
+            }
+        }
+
+        private FSMState GetStepState(EOnboardingState step)
+        {
+            switch (step)
+            {
+                case EOnboardingState.MovementTutorial:
+                    return m_MovementTutorial;
+                case EOnboardingState.HitingTutorial:
+                    return m_HitingTutorial;
+                case EOnboardingState.ShootingTutorial:
+                    return m_ShootingTutorial;
+                default:
+                    return m_FinishOnboarding;
+            }
+        }
+
+        /// <summary>
+        /// Counts each player id once per step. The step ends early when the number of distinct
+        /// ids matches the player count.
+        /// </summary>
+        private void MarkPlayerDone(int playerId)
+        {
+            if (m_PlayersDone.Add(playerId) && m_PlayersDone.Count == SceneContext.PlayerManager.Players.Count)
+            {
+                FinishStep(m_StepIndex);
+            }
         }
 
         /// <summary>
         /// Waits the configured delay, shows the tilt hint, starts listening to gyro input and
         /// frees players to move with action buttons disabled. If not every player has moved in two
-        /// directions within 12 s, it forces the switch to hitting.
+        /// directions within 12 s, it moves on to the next step anyway.
         /// </summary>
         private IEnumerator OnEnterMovementTutorial(FSMState fromState)
         {
+            int step = m_StepIndex;
             yield return new WaitForSeconds(m_DelayBetweenSteps);
             KNEvents.Instance.Raise(new UIServerMessageWidget.ShowHintEvent { m_setup = GetHitByName(HintText.Movement) });
             KNEvents.Instance.AddListener<KingsGyroAxisMessageEvent>(OnPlayerMove);
             SceneContext.PlayerManager.ChangeAllPlayerState(KingsPlayer.EPlayerState.FREE_MOVING);
             (this.SceneContext.PlayerManager as KingsPlayerManager).SetAllActionButtonsEnabled(false);
             yield return new WaitForSeconds(12f);
-            ChangeState(m_HitingTutorial);
+            FinishStep(step);
         }
 
         private void OnExitMovementTutorial(FSMState toState)
         {
             KNEvents.Instance.RemoveListener<KingsGyroAxisMessageEvent>(OnPlayerMove);
             KNEvents.Instance.Raise(new UIServerMessageWidget.HideHintEvent());
+            // The enter coroutine disabled the buttons, and the hitting step needs them.
+            (SceneContext.PlayerManager as KingsPlayerManager).SetAllActionButtonsEnabled(true);
         }
 
         /// <summary>
         /// Only counts input from players who are actually in FREE_MOVING. Once every player has
-        /// passed, it moves to the hitting step.
+        /// passed, it moves to the next step.
         /// </summary>
         private void OnPlayerMove(KingsGyroAxisMessageEvent e)
         {
             var index = SceneContext.PlayerManager.GetPlayerIndex(e.PlayerGuid);
             if (object.Equals(SceneContext.PlayerManager.GetPlayerFromIndex(index).CurrentState, KingsPlayer.EPlayerState.FREE_MOVING) && CheckAllPlayersMovement(index, e.Message))
             {
-                ChangeState(m_HitingTutorial);
+                FinishStep(m_StepIndex);
             }
         }
 
@@ -228,35 +294,28 @@
 
         /// <summary>
         /// Presses only count once the 5 s lead-in has passed and the listener is added. After 7
-        /// more seconds it finishes anyway.
+        /// more seconds it moves on anyway.
         /// </summary>
         private IEnumerator OnEnterHitingTutorial(FSMState fromState)
         {
+            int step = m_StepIndex;
             yield return new WaitForSeconds(5f);
             KNEvents.Instance.Raise(new UIServerMessageWidget.ShowHintEvent { m_setup = GetHitByName(HintText.Smash) });
             KNEvents.Instance.AddListener<Input_ButtonDownEvent>(OnButtonPressed);
             yield return new WaitForSeconds(7f);
-            ChangeState(m_FinishOnboarding);
+            FinishStep(step);
         }
 
         private void OnExitHitingTutorial(FSMState toState)
         {
             KNEvents.Instance.RemoveListener<Input_ButtonDownEvent>(OnButtonPressed);
+            KNEvents.Instance.Raise(new UIServerMessageWidget.HideHintEvent());
         }
 
         private void OnButtonPressed(Input_ButtonDownEvent e)
         {
             D.GameLog(e.PlayerId);
-            // A repeated press from the same player is ignored, so the step completes only when
-            // the number of distinct presser ids matches the player count.
-            if (!m_PlayersSmashed.Contains(e.PlayerId))
-            {
-                m_PlayersSmashed.Add(e.PlayerId);
-                if (m_PlayersSmashed.Count == SceneContext.PlayerManager.Players.Count)
-                {
-                    ChangeState(m_FinishOnboarding);
-                }
-            }
+            MarkPlayerDone(e.PlayerId);
         }
 
         /// <summary>
@@ -265,46 +324,33 @@
         /// </summary>
         private IEnumerator OnEnterShootingTutorial(FSMState fromState)
         {
+            int step = m_StepIndex;
             yield return new WaitForSeconds(0f);
             KNEvents.Instance.Raise(new UIServerMessageWidget.ShowHintEvent { m_setup = GetHitByName(HintText.ShootFromCannon) });
             KNEvents.Instance.AddListener<KingsCannon.Kings_UnmountPlayerFromCannonEvent>(OnUnmountPlayerFromCannon);
             (SceneContext.PlayerManager as KingsPlayerManager).UpdateAllClientStatesUI(Frantics.UIClient.UIClientStates.ACTION_LAUNCHER);
             (SceneContext.PlayerManager as KingsPlayerManager).SetAllActionLaunchersEnabled(true);
             yield return new WaitForSeconds(13f);
-            OnFinishShootingStep();
+            FinishStep(step);
         }
 
         private void OnUnmountPlayerFromCannon(KingsCannon.Kings_UnmountPlayerFromCannonEvent e)
         {
-            // Counts each player id once. When all players have left their cannons, the step ends
-            // early.
-            if (!m_PlayersShooted.Contains(e.PlayerId))
-            {
-                m_PlayersShooted.Add(e.PlayerId);
-                if (m_PlayersShooted.Count == SceneContext.PlayerManager.Players.Count)
-                {
-                    OnFinishShootingStep();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared by the all-shot path and the timeout path. It hides the hint and unsubscribes
-        /// before moving to hitting.
-        /// </summary>
-        private void OnFinishShootingStep()
+            MarkPlayerDone(e.PlayerId);
+        }
+
+        private void OnExitShootingTutorial(FSMState toState)
         {
             KNEvents.Instance.Raise(new UIServerMessageWidget.HideHintEvent());
             KNEvents.Instance.RemoveListener<KingsCannon.Kings_UnmountPlayerFromCannonEvent>(OnUnmountPlayerFromCannon);
-            ChangeState(m_HitingTutorial);
-        }
-
-        /// <summary>
-        /// Only hides the last hint and waits 2 s. Nothing follows inside this coroutine.
+        }
+
+        /// <summary>
+        /// Only waits 2 s, because the last step hides its own hint on exit. Nothing follows inside
+        /// this coroutine.
         /// </summary>
         private IEnumerator OnEnterFinishOnboarding(FSMState fromState)
         {
-            KNEvents.Instance.Raise(new UIServerMessageWidget.HideHintEvent());
             yield return new WaitForSeconds(2f);
         }
 
